Loading a clip fails outright when one stored value has the wrong JSON shape: a keyframe with a one-number time, a track without a kind, a line cap whose legacy length is text, a tag that is a number. Hand-edited or damaged files should lose only the damaged piece. Unreadable tracks and keyframes should be skipped, malformed line and area components and label styles should fall back to their defaults, and malformed symbols and effects should be dropped. Well-formed files must load as today, and wrong field values inside a component's own data may still fail.

The read side of these converters already leans towards tolerance. An unknown symbol type decodes as null, an unregistered effect kind is dropped, and a track with an unrecognised kind string is skipped. That tolerance stops at names, though. As soon as the JSON has an unexpected shape, the code calls element getters that throw, and one bad value takes down the read it sits in and probably the whole clip with it.

The cause is the same everywhere. TryGetProperty is only safe on an object, GetString only on a string or null, GetSingle and GetDouble only on numbers, and indexing only on an array that is long enough. The converters check whether a property is present, but rarely what kind of value it holds. A tag such as a numeric key passes the presence check and then fails in GetString.

The timeline reader is the most exposed. It uses GetProperty for key, kind, t and v, so a missing one throws, and the comments say so for a missing kind and for a short time array. Take a Float track with two frames, the first with t [0, 0] and v 1, the second with t [2] and v 5. Today the second frame throws on tArr[1], and the first frame is lost with it. With the new reading, the first frame is added with value 1 and the second is skipped.

I don't want to repair the second frame by assuming a pause of zero. Pause is a real component of the time, and a guess would place a keyframe somewhere the file never said. The same goes for a value that does not fit the track's kind: putting a zero there would visibly change the animation. Skipping the frame leaves its neighbours intact, which is the smaller and more honest loss.

Interpolation, source and handles are different because a frame is still meaningful without them. An unreadable interpolation becomes Hold, which is already the result for a missing or unknown one. A source that is not text becomes null. Handles are only meaningful as a pair of pairs, so if either is malformed I set neither, and the frame keeps its time and value.

A track needs a key and a kind. Without a kind there is no way to know how to read its values, so it joins the unrecognised kinds and is skipped. A missing or non-text key is skipped too. A key stored as JSON null reads as an empty string today, and I keep that, because it loads now and nothing about this need calls for changing it. When only the frames list is missing or is not an array, the track is still created, empty.

Colours need their own attention, since a string can be the right JSON kind and still not be a colour. SKColor.Parse throws on such text, whereas SKColor.TryParse reports it, so the colour branch uses the latter. Text values still treat null as empty. ReadValue can then return a nullable value, with null meaning unreadable, which keeps its switch-expression form and leaves the skipping to the frame loop.

For line fills, area fills and ambients, the natural fallback already exists: the catalog creates a component before the payload is read. A key that is not text uses the same default as a missing key, and a payload that is not an object leaves the created component alone. This also fixes a trap in the area fill: a stripe stored with a null payload falls back to the fresh fill, and then the search for the old PeriodPx name runs on that null element and throws.

Line caps have a legacy form with len and wid beside the key. Suppose the key resolves to an ArrowCap, len is the string "3" and wid is 2. Today GetSingle throws on len and the cap cannot be read. Under the new lines the length factor keeps the catalog default and the width factor becomes 2. When data is present it still wins over the legacy factors, even if it is malformed, because mixing the two forms would give a meaning neither ever had.

Measurement labels need care with the order of checks. An object without key or data is a plain label, so a malformed data must not be mistaken for an absent one, or the envelope itself would be decoded as a label. I therefore keep the presence test as it is and check the payload's kind only after the style is created; a non-object payload gives the default instance of that style. A stored label that is not an object at all becomes null, the same result a JSON null gives.

Symbols and effects have no harmless default. A symbol without data already decodes as null rather than as a default instance, so a non-object payload does the same. For effects, a null payload already yields null while an absent one builds the effect with default parameters. I keep that distinction and treat other non-object payloads like null. Code that collects these probably copes with null entries already, since unknown types produce them, but that is worth checking.

The obvious alternative is a catch around each converter's read. I reject it because it is too coarse for the timeline, where a single catch would discard every track, and because it would hide programming errors along with bad data. Repeating ValueKind tests in every converter would work, but the rules would drift apart. A small set of shared shape checks that only report whether a value is readable lets each converter choose its own fallback. Those checks also refuse non-finite numbers, since a number too large for a float may otherwise arrive as infinity.

There is a limit I want to keep. Once a payload is an object, it goes to JsonSerializer as it does now, and a wrong field inside it can still throw. Replacing the whole component with defaults because one field is wrong would discard good settings quietly. Tolerance also has a price in general: whatever is skipped on load is gone once the clip is saved again. That matches how unknown kinds are treated already, and nothing on the writing side or in the stored shape needs to move. SymbolJson registers these converters through parameterless constructors, so those registrations are unaffected.

Tests should pin the loss to its smallest unit: a bad frame between two good ones leaves exactly those two, and a bad track leaves its siblings. Each value kind deserves one mismatching value, including invalid colour text, and a half-broken handle pair should leave both handles unset. The envelopes need a numeric tag, a numeric payload and a non-object root each, plus the stripe with a null payload. Finally, round trips of well-formed content, the legacy cap factors, the PeriodPx name and the renamed track key should show that valid files load exactly as they do now.

@@ -12,6 +12,71 @@
 using SkiaSharp;
 
 namespace Once.Drawing.Serialization;
+
+/// <summary>
+/// Shape checks shared by the converters below. A stored clip can be hand-edited or damaged, and the plain
+/// [JsonElement] getters throw on a value of the wrong kind. These checks report such a value as unreadable
+/// instead, so each converter decides what the loss costs.
+/// </summary>
+internal static class JsonShape
+{
+    /// <summary>Finds a property. A value that is not an object has none.</summary>
+    internal static bool TryGet(JsonElement element, string name, out JsonElement value)
+    {
+        value = default;
+        return element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out value);
+    }
+
+    /// <summary>Finds a property that holds an array.</summary>
+    internal static bool TryGetArray(JsonElement element, string name, out JsonElement value) =>
+        TryGet(element, name, out value) && value.ValueKind == JsonValueKind.Array;
+
+    /// <summary>Finds the `data` payload of a tagged envelope, provided it is an object.</summary>
+    internal static bool TryGetPayload(JsonElement element, out JsonElement data) =>
+        TryGet(element, "data", out data) && data.ValueKind == JsonValueKind.Object;
+
+    /// <summary>Finds a property that holds a readable number.</summary>
+    internal static bool TryGetNumber(JsonElement element, string name, out float number)
+    {
+        number = 0f;
+        return TryGet(element, name, out var value) && TryReadNumber(value, out number);
+    }
+
+    /// <summary>Reads a string property, or returns null when it is missing or not a string.</summary>
+    internal static string? GetText(JsonElement element, string name) =>
+        TryGet(element, name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+
+    /// <summary>True when `GetString` is safe to call: the value is a string or null.</summary>
+    internal static bool IsText(JsonElement value) => value.ValueKind is JsonValueKind.String or JsonValueKind.Null;
+
+    /// <summary>Reads a finite number that fits a float.</summary>
+    internal static bool TryReadNumber(JsonElement value, out float number)
+    {
+        number = 0f;
+        return value.ValueKind == JsonValueKind.Number && value.TryGetSingle(out number) && float.IsFinite(number);
+    }
+
+    /// <summary>Reads the first two numbers of an array.</summary>
+    internal static bool TryReadPair(JsonElement value, out float first, out float second)
+    {
+        first = 0f;
+        second = 0f;
+        return value.ValueKind == JsonValueKind.Array && value.GetArrayLength() >= 2
+               && TryReadNumber(value[0], out first) && TryReadNumber(value[1], out second);
+    }
+
+    /// <summary>Reads a `[video, pause]` array. Times keep double precision.</summary>
+    internal static bool TryReadTime(JsonElement value, out TimelineTime time)
+    {
+        time = default;
+        if (value.ValueKind != JsonValueKind.Array || value.GetArrayLength() < 2) return false;
+        if (value[0].ValueKind != JsonValueKind.Number || value[1].ValueKind != JsonValueKind.Number) return false;
+        if (!value[0].TryGetDouble(out var video) || !double.IsFinite(video)) return false;
+        if (!value[1].TryGetDouble(out var pause) || !double.IsFinite(pause)) return false;
+        time = new TimelineTime(video, pause);
+        return true;
+    }
+}
 
 /// <summary>
 /// Serializes camera perspective as tilt plus perspective. Any other shape decodes as the default camera.
@@ -83,10 +148,10 @@
         if (reader.TokenType == JsonTokenType.String)
             return LineComponentCatalog.CreateFill(reader.GetString() ?? "solid");
         using var document = JsonDocument.ParseValue(ref reader);
-        var key = document.RootElement.TryGetProperty("key", out var keyElement)
-            ? keyElement.GetString() ?? "solid" : "solid";
+        var key = JsonShape.GetText(document.RootElement, "key") ?? "solid";
         var fill = LineComponentCatalog.CreateFill(key);
-        return document.RootElement.TryGetProperty("data", out var dataElement)
+        // Without an object payload there are no fields to read, so the fill keeps its defaults.
+        return JsonShape.TryGetPayload(document.RootElement, out var dataElement)
             ? (ILineFill?)JsonSerializer.Deserialize(dataElement, fill.GetType(), SymbolJson.ComponentOptions) ?? fill
             : fill;
     }
@@ -116,17 +181,16 @@
         if (reader.TokenType == JsonTokenType.String)
             return AreaFillCatalog.Create(reader.GetString() ?? "solid");
         using var document = JsonDocument.ParseValue(ref reader);
-        var key = document.RootElement.TryGetProperty("key", out var keyElement)
-            ? keyElement.GetString() ?? "solid" : "solid";
+        var key = JsonShape.GetText(document.RootElement, "key") ?? "solid";
         var fill = AreaFillCatalog.Create(key);
-        if (!document.RootElement.TryGetProperty("data", out var dataElement)) return fill;
+        // Without an object payload there are no fields to read, so the fill keeps its defaults.
+        if (!JsonShape.TryGetPayload(document.RootElement, out var dataElement)) return fill;
         var deserialized = (IAreaFill?)JsonSerializer.Deserialize(dataElement, fill.GetType(), SymbolJson.ComponentOptions) ?? fill;
         // Compatibility: the stripe's cycle spacing was renamed (`PeriodPx` -> `StripeWidthPx`); read the old
         // name too so an area persisted before the rename keeps its spacing.
         if (deserialized is StripeAreaFill stripe
-            && dataElement.TryGetProperty("PeriodPx", out var legacyPeriod)
-            && legacyPeriod.ValueKind == JsonValueKind.Number)
-            stripe.StripeWidthPx = legacyPeriod.GetSingle();
+            && JsonShape.TryGetNumber(dataElement, "PeriodPx", out var legacyPeriod))
+            stripe.StripeWidthPx = legacyPeriod;
         return deserialized;
     }
 
@@ -153,10 +217,10 @@
         if (reader.TokenType == JsonTokenType.String)
             return AreaAmbientCatalog.Create(reader.GetString() ?? "sweep");
         using var document = JsonDocument.ParseValue(ref reader);
-        var key = document.RootElement.TryGetProperty("key", out var keyElement)
-            ? keyElement.GetString() ?? "sweep" : "sweep";
+        var key = JsonShape.GetText(document.RootElement, "key") ?? "sweep";
         var ambient = AreaAmbientCatalog.Create(key);
-        return document.RootElement.TryGetProperty("data", out var dataElement)
+        // Without an object payload there are no fields to read, so the ambient keeps its defaults.
+        return JsonShape.TryGetPayload(document.RootElement, out var dataElement)
             ? (IAreaAmbient?)JsonSerializer.Deserialize(dataElement, ambient.GetType(), SymbolJson.ComponentOptions) ?? ambient
             : ambient;
     }
@@ -189,12 +253,17 @@
     {
         if (reader.TokenType == JsonTokenType.Null) return null;
         using var document = JsonDocument.ParseValue(ref reader);
+        // Only an object can describe a label. Any other value reads as no label.
+        if (document.RootElement.ValueKind != JsonValueKind.Object) return null;
         // A bare object with no `key` is a plain label element (legacy and round-trip-safe): decode it as a
         // plain measurement label.
-        if (!document.RootElement.TryGetProperty("key", out var keyElement)
+        if (!document.RootElement.TryGetProperty("key", out _)
             || !document.RootElement.TryGetProperty("data", out var dataElement))
             return (TextBaseSymbol?)JsonSerializer.Deserialize(document.RootElement, typeof(MeasureLabelSymbol), options);
-        var style = MeasureLabelStyleCatalog.Create(keyElement.GetString() ?? "box");
+        var style = MeasureLabelStyleCatalog.Create(JsonShape.GetText(document.RootElement, "key") ?? "box");
+        // A `data` that is present but not an object is damaged, not absent: the style survives with
+        // its defaults instead of the envelope being decoded as a plain label.
+        if (dataElement.ValueKind != JsonValueKind.Object) return style;
         // The caller's options are used here, unlike the line and area components, so nested
         // symbols and effects inside a label still decode.
         return (TextBaseSymbol?)JsonSerializer.Deserialize(dataElement, style.GetType(), options) ?? style;
@@ -226,8 +295,8 @@
     {
         if (reader.TokenType == JsonTokenType.Null) return null;
         using var document = JsonDocument.ParseValue(ref reader);
-        if (!document.RootElement.TryGetProperty("type", out var typeElement)) return null;
-        var typeKey = typeElement.GetString() ?? "";
+        // A value that is not an object, or a `type` that is not text, names no symbol.
+        if (JsonShape.GetText(document.RootElement, "type") is not { } typeKey) return null;
         // Registry lookup happens before any type check, so an unknown or blank `type` decodes as
         // null. The envelope never throws for an unrecognised symbol.
         if (!DrawingSymbolRegistry.Default.TryGetType(typeKey, out var type) || type is null) return null;
@@ -238,9 +307,9 @@
         // Only types implementing `INodeBody` may appear as nodes. A registered type outside that
         // set is dropped rather than built.
         if (!typeof(Once.Drawing.Symbols.INodeBody).IsAssignableFrom(type)) return null;
-        // The `type` tag alone is not enough: an envelope without `data` decodes as null, not as a
-        // default instance of the type.
-        if (!document.RootElement.TryGetProperty("data", out var dataElement)) return null;
+        // The `type` tag alone is not enough: an envelope without an object in `data` decodes as
+        // null, not as a default instance of the type.
+        if (!JsonShape.TryGetPayload(document.RootElement, out var dataElement)) return null;
         // `options` is passed on, not the component options, so symbols nested inside `data` go
         // through this same dispatcher and its guards.
         return (DrawingSymbol?)JsonSerializer.Deserialize(dataElement, type, options);
@@ -268,7 +337,8 @@
 /// Custom converter for [PropertyTimeline]: walks the tracks and writes them as
 /// `{key, kind, frames:[{t:[video,pause], v, i, h:[in,out], src}]}` so the stored file is independent of the
 /// [SKPoint]/[TimelineTime] struct layouts. `v` is a number, a pair, a color string, a boolean or text,
-/// matching the track's declared `kind`.
+/// matching the track's declared `kind`. Reading drops a malformed track or frame on its own and keeps the
+/// rest of the timeline.
 /// </summary>
 internal sealed class PropertyTimelineJsonConverter : JsonConverter<PropertyTimeline>
 {
@@ -277,56 +347,77 @@
         if (reader.TokenType == JsonTokenType.Null) return null;
         using var document = JsonDocument.ParseValue(ref reader);
         var timeline = new PropertyTimeline();
-        if (!document.RootElement.TryGetProperty("tracks", out var tracks))
+        if (!JsonShape.TryGetArray(document.RootElement, "tracks", out var tracks))
             return timeline;
         foreach (var tick in tracks.EnumerateArray())
         {
-            var key = tick.GetProperty("key").GetString() ?? "";
+            // A track whose key is missing or not text belongs to no property and is skipped. A null
+            // key reads as the empty key.
+            if (!JsonShape.TryGet(tick, "key", out var keyElement) || !JsonShape.IsText(keyElement)) continue;
+            var key = keyElement.GetString() ?? "";
             // Compatibility: the stripe-cycle track was renamed (`areafill-period` -> `areafill-stripe-width`);
             // remap the key so a clip persisted before the rename keeps its animated cycle spacing.
             if (key == "areafill-period") key = "areafill-stripe-width";
             // Compatibility: the line-cap size tracks `head-len`/`head-wid` are no longer read; skip them.
             if (key == "head-len" || key == "head-wid") continue;
-            // A missing `kind` property throws. An unrecognised kind string skips the whole track,
-            // frames included. Parsing ignores case, matching the `ToString` casing written below.
-            if (!Enum.TryParse<PropertyValueKind>(tick.GetProperty("kind").GetString(), true, out var kind)) continue;
-            // The track is created even when `frames` is missing. An empty track survives the
-            // round trip.
+            // A missing, non-text or unrecognised kind skips the whole track, frames included.
+            // Parsing ignores case, matching the `ToString` casing written below.
+            if (!Enum.TryParse<PropertyValueKind>(JsonShape.GetText(tick, "kind"), true, out var kind)) continue;
+            // The track is created even when `frames` is missing or not an array. An empty track
+            // survives the round trip.
             var track = timeline.GetOrCreateTrack(key, kind);
-            if (!tick.TryGetProperty("frames", out var frames)) continue;
+            if (!JsonShape.TryGetArray(tick, "frames", out var frames)) continue;
             foreach (var frameElement in frames.EnumerateArray())
             {
-                var tArr = frameElement.GetProperty("t");
-                // `t` must be a two-element `[video, pause]` array. A shorter array throws rather
-                // than defaulting the pause to zero.
-                var time = new TimelineTime(tArr[0].GetDouble(), tArr[1].GetDouble());
-                var value = ReadValue(frameElement.GetProperty("v"), kind);
-                var interp = frameElement.TryGetProperty("i", out var iElement) &&
-                             Enum.TryParse<KeyInterpolation>(iElement.GetString(), true, out var iv)
+                // `t` must be a `[video, pause]` array. A shorter array skips the frame rather than
+                // defaulting the pause to zero, which would move the keyframe.
+                if (!JsonShape.TryGet(frameElement, "t", out var timeElement)
+                    || !JsonShape.TryReadTime(timeElement, out var time)) continue;
+                // A value that does not fit the track's kind skips the frame too.
+                if (!JsonShape.TryGet(frameElement, "v", out var valueElement)
+                    || ReadValue(valueElement, kind) is not { } value) continue;
+                // The remaining parts are optional: an unreadable one counts as missing.
+                var interp = Enum.TryParse<KeyInterpolation>(JsonShape.GetText(frameElement, "i"), true, out var iv)
                     ? iv
                     : KeyInterpolation.Hold;
-                var source = frameElement.TryGetProperty("src", out var srcElement) ? srcElement.GetString() : null;
+                var source = JsonShape.GetText(frameElement, "src");
                 var frame = track.AddOrUpdate(time, value, interp, source);
                 // Handles are read only as a pair. Write emits `h` only when both handles exist,
-                // so a frame with one handle loads with neither from its own data.
-                if (frameElement.TryGetProperty("h", out var handleElement))
+                // so a frame with one readable handle loads with neither from its own data.
+                if (JsonShape.TryGetArray(frameElement, "h", out var handles) && handles.GetArrayLength() >= 2
+                    && JsonShape.TryReadPair(handles[0], out var inX, out var inY)
+                    && JsonShape.TryReadPair(handles[1], out var outX, out var outY))
                 {
-                    frame.HandleIn = new SKPoint(handleElement[0][0].GetSingle(), handleElement[0][1].GetSingle());
-                    frame.HandleOut = new SKPoint(handleElement[1][0].GetSingle(), handleElement[1][1].GetSingle());
+                    frame.HandleIn = new SKPoint(inX, inY);
+                    frame.HandleOut = new SKPoint(outX, outY);
                 }
             }
         }
         return timeline;
     }
 
-    private static PropertyValue ReadValue(JsonElement value, PropertyValueKind kind) => kind switch
-    {
-        PropertyValueKind.Float => PropertyValue.Of(value.GetSingle()),
-        PropertyValueKind.Point => PropertyValue.Of(new SKPoint(value[0].GetSingle(), value[1].GetSingle())),
-        PropertyValueKind.Size => PropertyValue.Of(new SKSize(value[0].GetSingle(), value[1].GetSingle())),
-        PropertyValueKind.Color => PropertyValue.Of(SKColor.Parse(value.GetString()!)),
-        PropertyValueKind.Bool => PropertyValue.Of(value.GetBoolean()),
-        _ => PropertyValue.Of(value.GetString() ?? "")
+    /// <summary>Reads a frame value of the given kind, or returns null when the stored value does not fit it.</summary>
+    private static PropertyValue? ReadValue(JsonElement value, PropertyValueKind kind) => kind switch
+    {
+        PropertyValueKind.Float => JsonShape.TryReadNumber(value, out var number)
+            ? PropertyValue.Of(number)
+            : null,
+        PropertyValueKind.Point => JsonShape.TryReadPair(value, out var x, out var y)
+            ? PropertyValue.Of(new SKPoint(x, y))
+            : null,
+        PropertyValueKind.Size => JsonShape.TryReadPair(value, out var width, out var height)
+            ? PropertyValue.Of(new SKSize(width, height))
+            : null,
+        PropertyValueKind.Color => value.ValueKind == JsonValueKind.String
+                                   && SKColor.TryParse(value.GetString()!, out var color)
+            ? PropertyValue.Of(color)
+            : null,
+        PropertyValueKind.Bool => value.ValueKind is JsonValueKind.True or JsonValueKind.False
+            ? PropertyValue.Of(value.GetBoolean())
+            : null,
+        _ => JsonShape.IsText(value)
+            ? PropertyValue.Of(value.GetString() ?? "")
+            : null
     };
 
     public override void Write(Utf8JsonWriter writer, PropertyTimeline value, JsonSerializerOptions options)
@@ -459,14 +550,15 @@
     {
         if (reader.TokenType == JsonTokenType.Null) return null;
         using var document = JsonDocument.ParseValue(ref reader);
-        var kind = document.RootElement.TryGetProperty("kind", out var kindElement)
-            ? kindElement.GetString() ?? ""
-            : "";
-        // An unregistered or missing `kind` yields null, so the effect is dropped rather than
-        // failing the clip.
+        var kind = JsonShape.GetText(document.RootElement, "kind") ?? "";
+        // An unregistered, missing or non-text `kind` yields null, so the effect is dropped rather
+        // than failing the clip.
         if (!DrawingEffectRegistry.Default.TryGetType(kind, out var type) || type is null) return null;
-        if (document.RootElement.TryGetProperty("data", out var dataElement))
-            return (IDrawingEffect?)JsonSerializer.Deserialize(dataElement, type, options);
+        // A `data` that is present but not an object drops the effect, as a null one does.
+        if (JsonShape.TryGet(document.RootElement, "data", out var dataElement))
+            return dataElement.ValueKind == JsonValueKind.Object
+                ? (IDrawingEffect?)JsonSerializer.Deserialize(dataElement, type, options)
+                : null;
         // Without `data`, the effect is built through its parameterless constructor with default
         // parameters.
         return (IDrawingEffect?)Activator.CreateInstance(type);
@@ -502,29 +594,28 @@
         if (reader.TokenType == JsonTokenType.String)
             return LineComponentCatalog.CreateCap(reader.GetString() ?? "none");
         using var document = JsonDocument.ParseValue(ref reader);
-        var key = document.RootElement.TryGetProperty("key", out var keyElement)
-            ? keyElement.GetString() ?? "none"
-            : "none";
+        var key = JsonShape.GetText(document.RootElement, "key") ?? "none";
         var cap = LineComponentCatalog.CreateCap(key);
-        if (document.RootElement.TryGetProperty("data", out var dataElement))
+        if (JsonShape.TryGet(document.RootElement, "data", out var dataElement))
         {
             // When `data` is present, it alone is used, and any legacy `len`/`wid` beside it is
-            // ignored.
+            // ignored. A `data` that is not an object leaves the cap at its defaults.
+            if (dataElement.ValueKind != JsonValueKind.Object) return cap;
             return (ILineCap?)JsonSerializer.Deserialize(dataElement, cap.GetType(), SymbolJson.ComponentOptions) ?? cap;
         }
         // Legacy shape: the cap's size factors sit beside the key instead of in a data payload.
         if (cap is ArrowCap legacyArrow)
         {
-            // Legacy factors apply only where present. A missing one keeps the catalog default for
-            // that cap.
-            if (document.RootElement.TryGetProperty("len", out var lenElement))
-                legacyArrow.LengthFactor = lenElement.GetSingle();
-            if (document.RootElement.TryGetProperty("wid", out var widElement))
-                legacyArrow.WidthFactor = widElement.GetSingle();
-        }
-        else if (cap is BarCap legacyBar && document.RootElement.TryGetProperty("len", out var barLenElement))
-        {
-            legacyBar.HalfLengthFactor = barLenElement.GetSingle();
+            // Legacy factors apply only where present and numeric. Any other keeps the catalog
+            // default for that cap.
+            if (JsonShape.TryGetNumber(document.RootElement, "len", out var length))
+                legacyArrow.LengthFactor = length;
+            if (JsonShape.TryGetNumber(document.RootElement, "wid", out var width))
+                legacyArrow.WidthFactor = width;
+        }
+        else if (cap is BarCap legacyBar && JsonShape.TryGetNumber(document.RootElement, "len", out var halfLength))
+        {
+            legacyBar.HalfLengthFactor = halfLength;
         }
         return cap;
     }
